The timing overlay shows the update and draw milliseconds of a single frame, so one slow frame makes the numbers jump, and they are hard to read while the game runs. Add an opt-in mode that shows each timing averaged over the same one-second window the frame rate uses. Leave the default display as it is.

Draw writes the "Update:", "Draw:" and "Total:" lines straight from the static updateMs and drawMs. It then overwrites both from swUpdate and swDraw after drawing, so each line always shows one earlier frame. The frame rate, by contrast, is only refreshed when Update's elapsedTime passes one second. The result is a steady FPS figure next to timing text that changes every frame. Suppose the draw times in one window are 2, 30 and 2 ms. Today the draw line shows 2, then 30, then 2, and the spike is visible for a single frame. With averaging it shows one value for the whole next second, (2 + 30 + 2) / 3 ≈ 11.33.

I add a public bool property, AverageTimings, off by default, so the current output and the shared static fields behave exactly as they do now. Three places change. First, the instance fields hold running sums, a sample count and the last averages. Second, in Draw, right after updateMs and drawMs are captured, each captured value is added to the sums and the count goes up by one. Third, Update's existing one-second rollover, where frameRate is latched, turns the sums into averages and resets them. Using that same branch means the averages and the FPS figure cover the same window. I could have averaged inside Draw with a separate timer, but that would add a second clock that drifts from elapsedTime.

If no Draw runs during a window, timingSamples is zero. In that case I keep the previous averages instead of dividing by zero, and I still reset the sums. Until the first window closes, the averages are 0, which matches frameRate also starting at 0. The static updateMs and drawMs are still written every frame, so any other code that reads them sees the same values as before. Draw picks the per-frame or averaged numbers into locals once, and "Total" is the sum of the two values shown.

A test should check two things. With AverageTimings false, the strings match today's per-frame values. With it true, after feeding known swDraw durations and advancing game time past one second, the drawn value equals their mean.

@@ -43,6 +43,18 @@
         int frameCounter = 0;
         TimeSpan elapsedTime = TimeSpan.Zero;
 
+        double updateMsSum = 0.0;
+        double drawMsSum = 0.0;
+        int timingSamples = 0;
+        double averageUpdateMs = 0.0;
+        double averageDrawMs = 0.0;
+
+        /// <summary>
+        /// When true, the timing text shows averages over the last one-second window instead of
+        /// the previous frame's values.
+        /// </summary>
+        public bool AverageTimings { get; set; }
+
         public FrameRateCounter(Game game) : base(game)
         {
             // A separate manager at the game's content root lets UnloadContent release just this
@@ -72,6 +84,15 @@
                 elapsedTime -= TimeSpan.FromSeconds(1);
                 frameRate = frameCounter;
                 frameCounter = 0;
+
+                if (timingSamples > 0)
+                {
+                    averageUpdateMs = updateMsSum / timingSamples;
+                    averageDrawMs = drawMsSum / timingSamples;
+                }
+                updateMsSum = 0.0;
+                drawMsSum = 0.0;
+                timingSamples = 0;
             }
         }
 
@@ -89,13 +110,18 @@
             //for analyzing speed-
             swDraw.Stop();
 
-            spriteBatch.DrawString(spriteFont, string.Format("Update: {0}", updateMs), new Vector2(200, 5), Color.Orange);
-            spriteBatch.DrawString(spriteFont, string.Format("Draw: {0}", drawMs), new Vector2(200, 35), Color.Orange);
-            spriteBatch.DrawString(spriteFont, string.Format("Total: {0}", updateMs + drawMs), new Vector2(200, 65), Color.Orange);
+            double shownUpdateMs = AverageTimings ? averageUpdateMs : updateMs;
+            double shownDrawMs = AverageTimings ? averageDrawMs : drawMs;
+            spriteBatch.DrawString(spriteFont, string.Format("Update: {0}", shownUpdateMs), new Vector2(200, 5), Color.Orange);
+            spriteBatch.DrawString(spriteFont, string.Format("Draw: {0}", shownDrawMs), new Vector2(200, 35), Color.Orange);
+            spriteBatch.DrawString(spriteFont, string.Format("Total: {0}", shownUpdateMs + shownDrawMs), new Vector2(200, 65), Color.Orange);
             
             // These values are read after the strings are drawn and are shown on the next Draw.
             updateMs = swUpdate.Elapsed.TotalMilliseconds;
             drawMs = swDraw.Elapsed.TotalMilliseconds;
+            updateMsSum += updateMs;
+            drawMsSum += drawMs;
+            timingSamples++;
             // swGPU is restarted each frame and is never read in this class.
             swGPU.Reset();
             swGPU.Start();
